The view definition for the New Cart Confirm ADA Action Update View spells its view name out twice, once in the attribute and once in the constructor, and only a comment warns that the two must agree. The constructor also mixes plain settings with the enter and leave behaviour and the long remarks that explain it. Please have the name stated in one place, so that the two uses cannot drift apart, and leave the constructor as a short list of settings. The registered name, the enter and leave behaviour and the exceptions thrown must all stay as they are.

The class carries the literal new_cart_confirm_ada_action_update_view in two places: the ViewName argument of the ViewDefinition attribute, and the ViewName assignment at the top of the constructor. The comment above the assignment admits the weakness, saying that a mismatch would register the view under one name while it reports another. Nothing enforces the match. If someone renames the view and misses one of the two, the file still compiles, and the fault only shows once something looks the view up or asks for its name.

The second awkwardness is in the same constructor. ActiveFlag, ControlName and Clear are simple values, but OnEnter and OnLeave are inline lambdas with five lines of comment between them about null frames, bad casts and ignored arguments. That commentary describes what happens when the view is entered or left, not when the definition is constructed. A reader who wants the settings has to step over it, and a reader who wants the enter behaviour has to find it among assignments.

For the name, a constant is the only form that serves both uses, since an attribute argument has to be known at compile time; a static readonly field or a property would not be accepted there. The alternative of having the constructor read the attribute back through reflection would also leave one literal, but it adds runtime work and a new way to fail for something the compiler can settle. With RegisteredViewName, the attribute and the constructor both refer to the same symbol, and the warning comment has nothing left to warn about, so it goes.

I avoid calling the constant ViewName, because the constructor already assigns an inherited member of that name and a constant would hide it. I make it internal and not private: the attribute stands outside the class body, so it needs the qualified name, and I would rather not lean on the finer rules of private access from that position. Internal keeps it out of the public surface, which is enough, as no other assembly needs it.

For the behaviour, I move each lambda body into a private static method, HandleEnter and HandleLeave, and let the constructor assign the method names. Neither lambda uses anything from the instance, so static is accurate. The remarks on failure travel with the code they describe. Dropping the remarks and keeping the lambdas would be shorter, but the note that callers must navigate here with a CustomerOffer is a real precondition and should survive.

Take a frame whose Parameter is a CustomerOffer. At present the OnEnter lambda casts it and passes it to ConfigureView on the controller; HandleEnter casts it into a local and passes that same reference to the same method. Now take a frame whose Parameter is the string "abc". At present the cast throws an InvalidCastException before the controller is reached, and in HandleEnter the cast is the first statement, so the same exception comes out at the same point, with only a different method name in the stack trace.

The null cases need the same care. A null frame throws a NullReferenceException on reading Parameter today, and it still does, because I add no guard; quietly tolerating it would alter what navigation code sees. A frame with a null Parameter gets through the cast if CustomerOffer is a class, which it probably is, and the controller then receives null, as it does now. On leaving, the frame is ignored in both forms, so a null frame is harmless there.

Nothing else has to move with this. The view name keeps its exact value, so whatever finds views through the attribute still finds this one under the same string. The delegates have the same signature as before, taking one IViewFrameInstance and returning nothing. The class declaration, its base type and its interface are untouched, and so are the active flag, the control name and the false value of Clear.

A test worth having constructs the definition, reads the ViewDefinition attribute from its type, and checks that both names equal the literal string, written out in the test so that an accidental change to the constant is caught as well. A second could invoke OnEnter with a frame carrying a string and expect an InvalidCastException, which pins the precondition. Checking the successful path means involving the static controller, which probably needs a running kiosk environment, so I would leave that to a manual pass through the cart screen.

@@ -9,31 +9,56 @@
     /// <summary>
     /// Defines the New Cart Confirm ADA Action Update View.
     /// </summary>
-    [ViewDefinition(ViewName = "new_cart_confirm_ada_action_update_view")]
+    [ViewDefinition(ViewName = NewCartConfirmADAActionUpdateViewDefinition.RegisteredViewName)]
     public class NewCartConfirmADAActionUpdateViewDefinition : BaseViewDefinition, IViewDefinition
     {
+        #region Constants
+        /// <summary>
+        /// The name the view is registered under, which is also the name it reports.
+        /// </summary>
+        internal const string RegisteredViewName = "new_cart_confirm_ada_action_update_view";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Defines a new instance of <see cref="NewCartConfirmADAActionUpdateViewDefinition"/>
         /// </summary>
         public NewCartConfirmADAActionUpdateViewDefinition()
         {
-            // This name repeats the attribute value above; a mismatch between the two would
-            // register the view under one name while it reports another.
-            ViewName = "new_cart_confirm_ada_action_update_view";
+            ViewName = RegisteredViewName;
             ActiveFlag = true;
             ControlName = "NewCartConfirmADAActionUpdateView";
             // Clear is set false explicitly, so existing content stays in place when this view
             // opens, presumably layered over the cart screen.
             Clear = false;
+            OnEnter = HandleEnter;
+            OnLeave = HandleLeave;
+        }
+        #endregion
+
+        #region Handlers
+        /// <summary>
+        /// Configures the view for the customer offer it is entered with.
+        /// </summary>
+        /// <param name="viewFrameInstance">The frame whose parameter is the customer offer.</param>
+        private static void HandleEnter(IViewFrameInstance viewFrameInstance)
+        {
             // The hard cast has no null-conditional: a null frame instance throws a
             // NullReferenceException, and a parameter that is not a CustomerOffer throws an
             // InvalidCastException, so callers must always navigate here with a CustomerOffer.
-            OnEnter = (viewFrameInstance) => NewCartConfirmADAActionUpdateViewController.ConfigureView(
-                (CustomerOffer) viewFrameInstance.Parameter);
+            var customerOffer = (CustomerOffer) viewFrameInstance.Parameter;
+            NewCartConfirmADAActionUpdateViewController.ConfigureView(customerOffer);
+        }
+
+        /// <summary>
+        /// Lets the controller know that the view is being left.
+        /// </summary>
+        /// <param name="viewFrameInstance">The frame being left, which is not used.</param>
+        private static void HandleLeave(IViewFrameInstance viewFrameInstance)
+        {
             // Leaving ignores the frame instance entirely, so it never fails on a null frame or
             // parameter.
-            OnLeave = (viewFrameInstance) => NewCartConfirmADAActionUpdateViewController.LeaveView();
+            NewCartConfirmADAActionUpdateViewController.LeaveView();
         }
         #endregion
 
